Loading or saving notification settings freezes the settings window. Both GetNotifySetting and SetNotifySetting do the whole server round trip on the form's UI thread, so the window cannot repaint or take input until the server answers.

The window should stay responsive while either request is under way. Requests must still reach the server one at a time and in the order the page made them, and the page must get the same callback argument or the same alert as today. Failures must still be logged under the same names. If the form is closed before the answer arrives, nothing should be sent to it.

Both methods open with parentForm.InvokeOnUiThreadIfRequired and put everything inside that delegate. The header comment says so plainly: the HTTP call happens on the form's UI thread, and the inner invoke then runs inline there. That makes the inner invoke redundant and the outer one expensive, because the message loop is stuck for as long as the server takes to answer. This is the path the page goes through every time it reads or writes notification settings, so its cost is felt directly.

Suppose the server needs three seconds to answer a GetNotifySetting call whose data is the array [1,2], with a callback named onLoaded. Under the present lines the form does nothing else for those three seconds, then runs onLoaded('[1,2]'). What I want is exactly the same script at the end, with the UI thread used only to run it. Building that script, which serializes the data twice, can also happen away from the UI.

The smallest idea is to drop the outer invoke and let the body run on whatever thread the browser control uses to call the method. I don't like that. If the call arrives on the UI thread nothing improves, and if it arrives on another thread the method would stop returning promptly to its caller. Handing the work to the thread pool gives the same behaviour whichever thread the call comes from.

A bare Task.Run per call has its own problem. Today the UI thread acts as a queue, so two saves in quick succession are sent one after the other, and a read made after a save sees the saved state. With independent tasks, a save of "off" followed by a save of "on" could reach the server in reverse and leave the wrong value stored. So I chain each request onto the previous one with ContinueWith and replace the tail under a lock, which keeps one request at a time and in call order.

The tail has to be static. JSSettings objects are handed out by a property that builds a new one around FSettings.Instance each time it is read, so an instance field could give two calls from the same page two separate queues. The price is that a slow request started from a closed form delays the first request of a newly opened one. That is still better than the present situation, where the same wait blocks the whole window.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith takes the current scheduler, and a call made from inside a task bound to the UI would send the work straight back to the thread I am trying to free. The continuation has no condition on how its predecessor ended, so even if one request faults, for instance because logging itself throws, the next one still runs.

The thread change also affects error handling. At present ExecuteJavascript runs inline inside the try block, so an exception from it lands in the method's catch and is logged with the endpoint name. Once the invoke is made from a worker, the delegate is probably posted and runs after that try block has been left. The delegate therefore needs its own catch, and I give it the same log prefix, so a script failure during a read is still logged under Account/GetNotifySetting_JS_Return and one during a save under Account/SetNotifySetting_JS_Return.

The alert text needs some care. LandaTix.Res.Setting.String52 looks like a resource string, and such lookups normally follow the UI culture of the thread that performs them. If the application sets its language on the UI thread only, reading the string on a pool thread could show the alert in another language. So the worker passes no script at all on failure, and the alert is put together on the UI thread, where String52 is read today. For a response that does not count as success, the page gets the same alert with String52 before and after.

A responsive window can also be closed in the middle of a request, which could hardly happen while the UI thread was busy waiting. The delegate therefore checks parentForm.IsDisposed on arrival and does nothing if the form has gone. If the invoke itself throws because the form is being torn down, the call sits inside the worker's try block and is logged there.

Since both methods end in the same way, I put the final step in one private helper that takes the script and the log name, and the queueing in another. Each method keeps its own try block, its own log prefix and its own callback expression. The public signatures stay as they are, so pages that call these methods need no change. The opening comment has to be rewritten, because its claim about the UI thread stops being true.

One consequence should be accepted knowingly. Pool threads do not keep a process alive, so if the user quits the whole application right after saving, a request still waiting or in progress can be lost. Today the blocked UI thread makes that unlikely. Closing only the settings form does not stop the request, since nothing cancels it, and I think that is the right outcome for a save.

Before this goes in I would check that the HTTP helper and whatever it uses for authentication touch no controls and tolerate running beside requests made from the UI thread. They are probably plain static code, but until now these two methods have only ever used them from one thread. The settings values read during a save deserve the same quick look, as they are now read when the request's turn comes.

A test should use a server stub that holds its answer and pin down that the UI thread keeps processing messages meanwhile, and that onLoaded('[1,2]') arrives unchanged once the answer is released. It should also issue a save followed by a read from two separate JSSettings objects and check that the second request does not start before the first has ended. Two further cases are worth having: a failed response, which must still produce the String52 alert, and a form disposed while its request is held, which must receive no script.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the account's notification settings. Both methods run the whole request inside
- * InvokeOnUiThreadIfRequired, so the HTTP call happens on the form's UI thread, and the inner
- * invoke then runs inline there. Success means HTTP 200, a JSON object body and code equal to
+ * Reads and writes the account's notification settings. Both methods queue the whole request to
+ * the thread pool, one at a time and in call order, so the HTTP call does not hold the form's UI
+ * thread. Only the finished script is run on the UI thread.
+ * Success means HTTP 200, a JSON object body and code equal to
  * EnumErrorCode.success. The response's data member is serialized, then wrapped again as a
  * single-quoted JavaScript string with HTML-sensitive characters escaped, and passed to callback.
  * Failures show an alert with String52, and exceptions are logged with the endpoint name.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LandaTix.Code.JSObjects.Settings {
@@ -21,7 +23,7 @@
         /// 获取通知设置
         /// </summary>
         public void GetNotifySetting(string json, string callback) {
-            parentForm.InvokeOnUiThreadIfRequired(() => {
+            QueueNotifyRequest(() => {
                 try {
                     bool success = false;
                     JObject jData = null;
@@ -47,16 +49,14 @@
                         success = false;
                     }
 
-                    parentForm.InvokeOnUiThreadIfRequired(() => {
-                        if (success) {
-                            // Because of the second JsonConvert.ToString, the callback receives
-                            // data as a JSON text string that it must parse, not as an object.
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None), '\'', StringEscapeHandling.EscapeHtml) + ")");
-                        }
-                        else {
-                            parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
-                        }
-                    });
+                    string script = null;
+                    if (success) {
+                        // Because of the second JsonConvert.ToString, the callback receives
+                        // data as a JSON text string that it must parse, not as an object.
+                        script = callback + "(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None), '\'', StringEscapeHandling.EscapeHtml) + ")";
+                    }
+
+                    RunNotifyScript(script, "Account/GetNotifySetting_JS_Return");
                 }
                 catch (Exception ex) {
                     LogHelper.Log("Account/GetNotifySetting_JS_Return" + ex.ToString());
@@ -68,7 +68,7 @@
         /// 设置通知提醒
         /// </summary>
         public void SetNotifySetting(string json, string callback) {
-            parentForm.InvokeOnUiThreadIfRequired(() => {
+            QueueNotifyRequest(() => {
                 try {
                     bool success = false;
                     JObject jData = null;
@@ -118,19 +118,59 @@
                         success = false;
                     }
 
-                    parentForm.InvokeOnUiThreadIfRequired(() => {
-                        if (success) {
-                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None), '\'', StringEscapeHandling.EscapeHtml) + ")");
-                        }
-                        else {
-                            parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
-                        }
-                    });
+                    string script = null;
+                    if (success) {
+                        script = callback + "(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None), '\'', StringEscapeHandling.EscapeHtml) + ")";
+                    }
+
+                    RunNotifyScript(script, "Account/SetNotifySetting_JS_Return");
                 }
                 catch (Exception ex) {
                     LogHelper.Log("Account/SetNotifySetting_JS_Return" + ex.ToString());
                 }
             });
         }
+
+        // The queue is static because several JSSettings objects can serve the same form, and
+        // their requests must still go out in call order.
+        private static readonly object notifyQueueLock = new object();
+        private static Task notifyQueueTail = Task.FromResult(0);
+
+        /// <summary>
+        /// Runs request on a thread-pool thread once every earlier request has ended.
+        /// </summary>
+        private static void QueueNotifyRequest(Action request) {
+            lock (notifyQueueLock) {
+                // TaskScheduler.Default keeps the work off the UI thread even when the caller
+                // itself runs in a task bound to it.
+                notifyQueueTail = notifyQueueTail.ContinueWith(previous => request(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs script in the page on the UI thread. A null script shows the failure alert.
+        /// </summary>
+        private void RunNotifyScript(string script, string logName) {
+            parentForm.InvokeOnUiThreadIfRequired(() => {
+                // This can run after the request's own try block has been left, so it needs its own.
+                try {
+                    // The form can be closed while the request is under way.
+                    if (parentForm.IsDisposed) {
+                        return;
+                    }
+
+                    if (script != null) {
+                        parentForm.ExecuteJavascript(script);
+                    }
+                    else {
+                        // String52 is read here so that it follows the UI thread's language.
+                        parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
+                    }
+                }
+                catch (Exception ex) {
+                    LogHelper.Log(logName + ex.ToString());
+                }
+            });
+        }
     }
 }
